When the footer is shown without animation, it always snaps to the local origin, even if its slide-in animation is set up to finish somewhere else. The same "shown" state can therefore sit at two different places depending on how it was reached. Snapping the footer into view should put it where the slide-in ends. Footers without a slide-in move, and the hidden position, should behave as they do today.

The footer has two resting places, and the class learns them in different ways. The hidden one is read in Awake from the first VectorMoveToTween whose group is "Out", so it follows whatever is configured on the object. The shown one is showPosition, fixed at new Vector3(0,0,0), and nothing in Awake touches it. SetDisplay(true) snaps the footer to that constant. If the "In" move tween has any other target, the snap ignores it, and the footer rests in one place after sliding in and in another after being snapped.

Suppose the "In" tween targets (0, 40, 0) and the "Out" tween targets (0, -200, 0). Under the present lines hidePosition becomes (0, -200, 0) but showPosition stays (0, 0, 0), so a snap into view lands 40 units below where the slide ends. With the new lines Awake sets showPosition to (0, 40, 0) and the two agree. If the "In" target is already zero, both versions give (0, 0, 0) and nobody notices a difference. The global menu uses both Toggle and SetDisplay on this footer, so both routes to the shown state matter in practice.

The lookup for "Out" already does what I need for "In", so I generalise it to take the group name and a default position instead of writing a second loop beside it. Changing the constant to another number would only move the mismatch to the next layout tweak, and recording localPosition in Awake would be wrong for a footer that starts off screen. Reading the tween keeps one source for each position, which is how the hidden side already works.

The defaults need care. An object with no VectorMoveToTween in group "In" must keep snapping to zero, so I pass the current showPosition as the default and leave its initialiser alone. For "Out" the default stays zero, so a footer lacking that tween is hidden exactly where it is today. The old remark that this zero equals showPosition stops being always true, so that comment has to change too. With several tweens in one group the first still wins. For "In" that could pick an intermediate stop if someone chains an overshoot and a settle, so the prefab's component order still has to be checked; I keep the rule the hidden side uses rather than guess at an ordering.

A test should build a footer whose "In" and "Out" move tweens have distinct non-zero targets, let Awake run, and check that SetDisplay(true) and SetDisplay(false) each land on the matching target. A second case without an "In" move tween should pin the shown position at zero, and a third without an "Out" one should pin the hidden position at zero. The first of these is the one that fails under the present lines.

@@ -22,7 +22,8 @@
 
 public class FooterController : SelririxMonoBehaviour {
 	/// <summary>
-	/// Local position that SetDisplay(true) snaps the footer to.
+	/// Local position that SetDisplay(true) snaps the footer to. Awake replaces it with the target
+	/// of the "In" move tween, and the value here stays only when there is no such tween.
 	/// </summary>
 	private Vector3 showPosition = new Vector3(0,0,0);
 	/// <summary>
@@ -48,7 +49,10 @@
 	private void Awake () {
 		player = GetComponent<BasicTweenPlayer>();
 
-		hidePosition = GetHidePosition(gameObject);
+		// Both positions come from the move tweens, so SetDisplay snaps the footer to the same
+		// places where the "In" and "Out" animations leave it.
+		showPosition = GetTweenPosition(gameObject, "In", showPosition);
+		hidePosition = GetTweenPosition(gameObject, "Out", Vector3.zero);
 		// The buttons are collected once here, so SetButtonActive and IsActiveButton never see
 		// buttons added later.
 		footerButtons = gameObject.GetComponentsInChildren<ButtonController>();
@@ -100,18 +104,19 @@
 	}
 
 	/// <summary>
-	/// Returns the position of the first VectorMoveToTween in group "Out". With none it falls back
-	/// to zero, which equals showPosition, so hiding would not move the footer.
-	/// </summary>
-	private Vector3 GetHidePosition (GameObject gameObject)
+	/// Returns the position of the first VectorMoveToTween in the given group, or defaultPosition
+	/// when the group has none. If both groups have none, the shown and hidden positions are both
+	/// zero, so hiding would not move the footer.
+	/// </summary>
+	private Vector3 GetTweenPosition (GameObject gameObject, string group, Vector3 defaultPosition)
 	{
 		var tweens = gameObject.GetComponents<VectorMoveToTween>();
 		foreach(var tween in tweens) {
-			if(tween.group == "Out") {
+			if(tween.group == group) {
 				return tween.position;
 			}
 		}
-		return Vector2.zero;
+		return defaultPosition;
 	}
 
 	/// <summary>
